Cards whose firmware is newer than the required version currently show the same status as cards whose firmware is older: both are told to press and hold the button to start an update. An operator cannot tell that the button would take the card back to an older version. The status should say when the action is a downgrade, while the button stays available and every other status keeps its wording. While the construction of these entries is reworked, the active-connection value should go, because it is passed in and documented but has no effect.

CreateVersionData compares a card's current version with the required version and fills in a VersionData. After the two error cases and the equality case, everything else falls through to one return. Its text is "Press and hold button to start update (refer to install notes)", and the flag after the text is true. The comment above the equality check says that any difference, older or newer, offers an update. Offering the action in both directions is therefore deliberate, but the text is only right for one of them.

Two examples make this concrete. With a required version of 12 and a current version of 10, the entry has hardware version "10", available version "12", the start-update text and true. With a required version of 12 and a current version of 14, the entry has "14", "12", the same text and true. In the second case, the operator has to compare the two numbers to notice that the button goes backwards. That matters for firmware, because going back a version is something people want to do knowingly.

In the new version, the first example stays exactly as it is. The second still gives "14", "12" and true, but its text becomes "Press and hold button to start downgrade (refer to install notes)". I keep the flag true because a downgrade is sometimes what the operator wants, for instance when a newer card joins a system that is pinned to an older release. Blocking it would be a different policy, and nothing in this method suggests one.

The smallest fix would be a fifth return before the last one. The method already has four constructor calls, though, each with ten positional arguments, and they differ only in the version strings, the text and the flag. A fifth copy would make it harder still to see what actually varies. I prefer to move the decision about text and flag into GetStatusText and to leave CreateVersionData with a single constructor call.

GetStatusText returns the text and hands back the flag through an out parameter. An enum for the state plus a switch for the text would also work, but that is a lot of structure for five outcomes that are used in one place. Deciding the text and the flag in the same branch also means they cannot drift apart: canUpdate starts as false and becomes true only after both error checks and the equality check have been passed.

The order of the checks has to survive. A required version of 0 is tested before a current version of 0, so a card with both at 0 reports "Error: Missing update file" and not "Error: No current version". If the new direction check ran first, a required version of 0 against a current version of 9 would look like a downgrade to version 0 and enable the button. Keeping both zero checks ahead of any comparison rules that out.

The version strings have a detail that is easy to lose when the early returns go. Today, when the required version is 0, the method returns before hardwareVersion is assigned, so the hardware version is empty even if the card reported one. With a required version of 0 and a current version of 9, both strings are empty. I keep that behaviour, so the condition for hardwareVersion has to test requiredVersion as well as version. Showing the 9 might be useful, but it would be a separate visible change. When only the current version is 0, the available version is still filled in, as it is now.

The activeConnection parameter is a leftover that misleads. Get023VersionData passes info.IsLocal for it, while Get053VersionData and Get041VersionData pass false by name. Its documentation describes it as marking the primary device that is active for control and monitoring, yet no line of CreateVersionData reads it. Since this rework touches the signature and the body anyway, I drop the parameter, its documentation and the three arguments. I also shorten the comment in Get053VersionData that says the cards are never marked active, because without the parameter that remark refers to nothing.

I considered making the flag work instead of removing it. The constructor calls end in null after the port status index, and I have no basis for assuming that this argument, or any other, is meant to carry an active state. Guessing there could change what consumers of VersionData receive. Removing the parameter leaves the results as they are, because it never influenced them. CreateVersionData is private, so the three public methods keep their signatures and their callers do not need to change.

The two start texts become constants at the top of the class, next to each other, so that it is obvious they are a pair and should keep the same form. The sixth constructor argument, "Update", is probably the caption of the button. I leave it alone, because something else may rely on that value, and the status text already carries the direction. It should still be checked whether any consumer compares the status text literally to recognise an updatable card. The boolean is the proper signal for that, and it is unchanged.

The direction check is a plain integer comparison, so it assumes that a larger version number means newer firmware. The present comment already speaks of older and newer in terms of the same integers, so this adds no new convention. Equal versions never reach the comparison, which leaves exactly two cases: version greater than requiredVersion is a downgrade, and anything else is an update.

A test should pin down five combinations of required and current version: 12 and 10, 12 and 14, 12 and 12, 12 and 0, and 0 and 9. For each one it should check both version strings, the text and the flag. Only the pair 12 and 14 should differ from today, and only in its text. A local and an external 023 card with the same versions are worth covering too, because info.IsLocal still selects the component there even though it is no longer passed on as the active flag.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class FeveFirmwareVersionDataBuilder : IBuildsFirmwareVersionData
     {
+        // Status texts for cards that can be changed to the required version. The first is for cards
+        // that are older than the required version, the second for cards that are newer.
+        private const string StartUpdateText = "Press and hold button to start update (refer to install notes)";
+        private const string StartDowngradeText = "Press and hold button to start downgrade (refer to install notes)";
+
         private readonly RequiredVersionsCatalogue requiredVersionsCatalogue;
 
         private RequiredVersionsCatalogue RequiredVersionsCatalogue => requiredVersionsCatalogue;
@@ -43,7 +48,7 @@
                 // gets 2. Local cards stay at 1.
                 portStatusIndex += cardNum;
             }
-            return CreateVersionData(text, (!info.IsLocal) ? VersionedComponent.Card023External : VersionedComponent.Card023Local, info.CurrentVersion, info.IsLocal, connector, info.DaisyChainIndex, portStatusIndex);
+            return CreateVersionData(text, (!info.IsLocal) ? VersionedComponent.Card023External : VersionedComponent.Card023Local, info.CurrentVersion, connector, info.DaisyChainIndex, portStatusIndex);
         }
 
         /// <summary>
@@ -52,9 +57,8 @@
         /// </summary>
         public VersionData Get053VersionData(VersionedComponentInfo info, int cardNum)
         {
-            // 053 cards use port status index 3 + cardNum, which gives 3 and 4. They are never
-            // marked active.
-            return CreateVersionData(info.DeviceName + " 053 Card " + (cardNum + 1).ToString(), VersionedComponent.Card053, info.CurrentVersion, activeConnection: false, info.Connector, info.DaisyChainIndex, 3 + cardNum);
+            // 053 cards use port status index 3 + cardNum, which gives 3 and 4.
+            return CreateVersionData(info.DeviceName + " 053 Card " + (cardNum + 1).ToString(), VersionedComponent.Card053, info.CurrentVersion, info.Connector, info.DaisyChainIndex, 3 + cardNum);
         }
 
         /// <summary>
@@ -65,7 +69,7 @@
         {
             string text = info.DeviceName + " 041 Card";
             // The 041 card always uses port status index 0.
-            return CreateVersionData(text, VersionedComponent.Card041, info.CurrentVersion, activeConnection: false, info.Connector, info.DaisyChainIndex, 0);
+            return CreateVersionData(text, VersionedComponent.Card041, info.CurrentVersion, info.Connector, info.DaisyChainIndex, 0);
         }
 
         /// <summary>
@@ -74,7 +78,6 @@
         /// <param name="displayName">Name to use for firmware device display.</param>
         /// <param name="component">The component to make data for.</param>
         /// <param name="version">The current version.</param>
-        /// <param name="activeConnection">Is this the primary device and active for control and monitoring.</param>
         /// <param name="connector">The connector / physical port number.</param>
         /// <param name="location">
         ///     The daisy chain location starting at zero for the first (master) device and increments for each
@@ -84,30 +87,44 @@
         ///     The port status index stored in the version data.
         /// </param>
         /// <returns>The filled-in device block.</returns>
-        private VersionData CreateVersionData(string displayName, VersionedComponent component, int version, bool activeConnection, int connector, int location, int fcPortStatusRfIndex)
+        private VersionData CreateVersionData(string displayName, VersionedComponent component, int version, int connector, int location, int fcPortStatusRfIndex)
         {
-            string hardwareVersion = string.Empty;
-            string availableVersion = string.Empty;
             int requiredVersion = RequiredVersionsCatalogue.GetRequiredVersion(component);
-            // A required version of 0 is treated as having no update file. The available version
-            // stays empty.
+            bool canUpdate;
+            string status = GetStatusText(version, requiredVersion, out canUpdate);
+            // Without an update file both versions stay empty, even if the card reported one.
+            string availableVersion = (requiredVersion == 0) ? string.Empty : requiredVersion.ToString(CultureInfo.InvariantCulture);
+            string hardwareVersion = (requiredVersion == 0 || version == 0) ? string.Empty : version.ToString(CultureInfo.InvariantCulture);
+            return new VersionData(displayName, hardwareVersion, availableVersion, status, canUpdate, "Update", connector, location, fcPortStatusRfIndex, null);
+        }
+
+        /// <summary>
+        ///     Gets the status text for a card and decides whether its firmware can be changed.
+        /// </summary>
+        /// <param name="version">The current version.</param>
+        /// <param name="requiredVersion">The required version.</param>
+        /// <param name="canUpdate">True if the card can be changed to the required version.</param>
+        /// <returns>The status text to display.</returns>
+        private static string GetStatusText(int version, int requiredVersion, out bool canUpdate)
+        {
+            canUpdate = false;
+            // A required version of 0 is treated as having no update file.
             if (requiredVersion == 0)
             {
-                return new VersionData(displayName, hardwareVersion, availableVersion, "Error: Missing update file", false, "Update", connector, location, fcPortStatusRfIndex, null);
+                return "Error: Missing update file";
             }
-            availableVersion = requiredVersion.ToString(CultureInfo.InvariantCulture);
             // A current version of 0 means the card did not report one.
             if (version == 0)
             {
-                return new VersionData(displayName, hardwareVersion, availableVersion, "Error: No current version", false, "Update", connector, location, fcPortStatusRfIndex, null);
+                return "Error: No current version";
             }
-            hardwareVersion = version.ToString(CultureInfo.InvariantCulture);
-            // Any difference, older or newer, offers an update.
             if (version == requiredVersion)
             {
-                return new VersionData(displayName, hardwareVersion, availableVersion, "Up to date", false, "Update", connector, location, fcPortStatusRfIndex, null);
+                return "Up to date";
             }
-            return new VersionData(displayName, hardwareVersion, availableVersion, "Press and hold button to start update (refer to install notes)", true, "Update", connector, location, fcPortStatusRfIndex, null);
+            // Any difference, older or newer, can be started. The text tells the direction.
+            canUpdate = true;
+            return (version > requiredVersion) ? StartDowngradeText : StartUpdateText;
         }
     }
 }
